A supplier's single-date question cannot say which dates are acceptable as an answer. The validator accepts every node, so a delivery date years in the past looks as good as a sensible one, and each caller has to keep its own limits. Let a question carry an optional earliest and latest answer date, given at creation or later, and let callers find out whether a date fits, is too early or is too late. Both limits are inclusive and count whole days. A reversed period must be refused. Questions without limits, and existing validation, must behave as they do today.

SingleDateQuestionSupplierModel is at present only a constructor that hands initAction and initPerspective to its base, followed by an empty Properties region. The header comment says the same of the whole file: the classes add no behaviour beyond constructors, and the required date answer comes from the base. The validator's comment adds that the inherited OnValidate accepts every node. Together these mean that a question can hold a date, but nothing here can express which dates make sense for it.

For a tendering question that is a real gap. A date question usually asks for something like a delivery or start date, and such a date normally has limits. Without a place for the limits on the question itself, every piece of code that handles an answer has to carry them separately, and two such places can easily disagree about whether the last day counts.

I want the limits to live on the model, because they belong to the question and have to travel with it. Two nullable DateTime fields are enough: null means that the period is open on that side, and two nulls mean no period at all. That makes the state after the existing two-argument constructor identical in meaning to today's state, where no date is ever judged.

The obvious alternative is to put the rule into the validator and let OnValidate reject the node. I decide against it for two reasons. Its behaviour today is to accept everything, so rejecting there would change the outcome of existing validation. It would also depend on how the base passes nodes and reports failures, which I would have to check first. An explicit CheckAnswerDate on the model leaves validation alone and gives the caller a direct answer. The validator's comment should say plainly that the period is not checked there, so that nobody assumes it is.

The result should be more than a bool. A caller that turns down a date needs to tell the supplier whether to pick a later or an earlier one, and with a bool it would have to compare the limits again to find out. A small enum with Accepted, TooEarly and TooLate carries that information. I prefer it to returning a message string, because the wording and language of a message belong to the code that displays it.

The comparison works on whole days. The question asks for a date, but DateTime always carries a time, and a limit taken from a clock value would otherwise cut a day in half. So SetAnswerPeriod stores the Date part of each limit, and CheckAnswerDate takes the Date part of the answer. Both limits are inclusive, because TooEarly requires the day to be strictly before the earliest date and TooLate requires it to be strictly after the latest.

Take a period from 1 March 2024 to 31 March 2024. Under the present lines there is no way to attach it to the model, and an answer of 1 April 2024 is not distinguished from any other. With the period set, 31 March 2024 at 16:30 is reduced to 31 March and gives Accepted, 1 April 2024 gives TooLate, and 29 February 2024 gives TooEarly. If only the earliest date is set, 1 April 2024 gives Accepted, since comparing a DateTime with a null limit yields false.

A period whose earliest date lies after its latest would reject every date, which can only be a mistake by the caller. SetAnswerPeriod therefore throws an ArgumentException, and it does so before assigning either field, so a failed call leaves the previous period in place. The order is tested after the times are removed: 10 March at 14:00 as earliest and 10 March at 09:00 as latest is a valid one-day period, not a reversed one. The same lifted comparison is false when either limit is null, so half-open periods need no special branch.

The two limits are exposed as read-only properties, and SetAnswerPeriod is the only way to change them. With two separate setters, moving a period forward could pass through a moment where the earliest date exceeds the latest, and the order check would either fail on a legitimate change or have to be dropped. Setting both limits in one call avoids that. Calling it with two nulls removes the period again.

The existing constructor must stay exactly as it is. The supplier controller's CreateModel builds the model from its current init action and perspective, and that call has to keep compiling and to yield a question without limits. A second constructor with four parameters chains to the first and then calls SetAnswerPeriod, so the order rule exists only once. Since the two constructors differ in the number of parameters, passing null for the existing arguments does not become ambiguous.

The model is marked Serializable, so instances are probably kept in serialized form somewhere, for example in session state. New fields could make the runtime formatters refuse data written before the fields existed. Marking both fields with OptionalField, which needs the System.Runtime.Serialization namespace, lets such data load with both limits null. That is again the state without a period, so no extra callback is needed to fill in defaults.

Tests should pin down the boundaries: the first and last day are accepted even with a time attached, and the days just outside give TooEarly and TooLate. They should also cover each half-open period, a model from the two-argument constructor that accepts DateTime.MinValue and DateTime.MaxValue, and a reversed period that throws and leaves the earlier limits unchanged. A missing answer is outside this check, because CheckAnswerDate takes a plain DateTime and the required answer remains the base's concern. The header comment also has to change, since the model will no longer consist of constructors alone.

@@ -1,21 +1,30 @@
 /*
  * Declares the concrete supplier-side single-date question classes: model, value node, collection,
- * value-node collection and validator. They add no behaviour beyond constructors; the model's
- * required date answer and its two child nodes come from the base it calls.
+ * value-node collection and validator. The model adds an optional answer period and a check of a
+ * date against it; the other classes add no behaviour beyond constructors. The model's required
+ * date answer and its two child nodes come from the base it calls.
  */
 using AlneDex.DataSheetManager.TenderingSupport.Models.Generated;
 using System;
+using System.Runtime.Serialization;
 
 namespace AlneDex.DataSheetManager.TenderingSupport.Models
 {
     #region SingleDateQuestionSupplierModel
 
     /// <summary>
-    /// Storage of question and answer for Users
+    /// Storage of question and answer for Users, with an optional period for the answer date
     /// </summary>
     [Serializable]
     public class SingleDateQuestionSupplierModel : SingleDateQuestionSupplierModelGenerated
     {
+        // Optional, so that models serialized without a period still load; null means no limit.
+        [OptionalField]
+        private DateTime? _earliestAnswerDate;
+
+        [OptionalField]
+        private DateTime? _latestAnswerDate;
+
         /// <summary>
         /// Arguments pass through untouched; a null initAction becomes Create on the first
         /// InitAction read in the base.
@@ -24,7 +33,62 @@
         {
         }
 
+        /// <summary>
+        /// Creates the question together with its answer period, see SetAnswerPeriod.
+        /// </summary>
+        public SingleDateQuestionSupplierModel(SingleDateQuestionSupplierInitActionEnum? initAction, SingleDateQuestionSupplierPerspectiveEnum? initPerspective, DateTime? earliestAnswerDate, DateTime? latestAnswerDate) : this(initAction, initPerspective)
+        {
+            SetAnswerPeriod(earliestAnswerDate, latestAnswerDate);
+        }
+
+        /// <summary>
+        /// Sets both limits at once. They are inclusive whole days; null leaves that side open.
+        /// </summary>
+        public void SetAnswerPeriod(DateTime? earliestAnswerDate, DateTime? latestAnswerDate)
+        {
+            DateTime? earliest = earliestAnswerDate.HasValue ? earliestAnswerDate.Value.Date : (DateTime?)null;
+            DateTime? latest = latestAnswerDate.HasValue ? latestAnswerDate.Value.Date : (DateTime?)null;
+
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest answer date must not be after the latest answer date.", "earliestAnswerDate");
+            }
+
+            _earliestAnswerDate = earliest;
+            _latestAnswerDate = latest;
+        }
+
+        /// <summary>
+        /// Compares the day of the given date with the answer period; the time is ignored.
+        /// </summary>
+        public SingleDateQuestionSupplierAnswerDateCheck CheckAnswerDate(DateTime answerDate)
+        {
+            DateTime day = answerDate.Date;
+
+            if (day < _earliestAnswerDate)
+            {
+                return SingleDateQuestionSupplierAnswerDateCheck.TooEarly;
+            }
+
+            if (day > _latestAnswerDate)
+            {
+                return SingleDateQuestionSupplierAnswerDateCheck.TooLate;
+            }
+
+            return SingleDateQuestionSupplierAnswerDateCheck.Accepted;
+        }
+
         #region Properties
+
+        public DateTime? EarliestAnswerDate
+        {
+            get { return _earliestAnswerDate; }
+        }
+
+        public DateTime? LatestAnswerDate
+        {
+            get { return _latestAnswerDate; }
+        }
 
         #endregion
 
@@ -89,6 +153,20 @@
 
     #endregion
 
+    #region SingleDateQuestionSupplierAnswerDateCheck
+
+    /// <summary>
+    /// Outcome of comparing a date with the answer period of a question.
+    /// </summary>
+    public enum SingleDateQuestionSupplierAnswerDateCheck
+    {
+        Accepted,
+        TooEarly,
+        TooLate
+    }
+
+    #endregion
+
     #region SingleDateQuestionSupplierModelValidator
 
     /// <summary>
@@ -99,7 +177,8 @@
     {
         /// <summary>
         /// The base model constructor calls new on this type, so it needs a public parameterless
-        /// constructor; the inherited OnValidate accepts every node.
+        /// constructor; the inherited OnValidate accepts every node and ignores the answer period,
+        /// which callers check with SingleDateQuestionSupplierModel.CheckAnswerDate.
         /// </summary>
         public SingleDateQuestionSupplierModelValidator() : base()
         {
